When several main-view functions unlock at about the same moment, only one of them gets its fly-in animation. The other buttons simply appear, and a second function unlocked on the same button is swallowed, even when the first has no icon and the second does.

Every unlocked function that has an icon, on a button the views ask about, should get its own animation, one after another in the order found. A newly opened button should stay held back until its turn is over, and a waiting guide should start only after the last animation. Functions without an icon stay silent.

The place that decides whether a button flies is CheckFlyState. Its first step today is to look at openVo: if something is already in flight, it returns whether that target is the button being asked about, and never looks at the unlock state of any other button. So a button asked about during a flight gets false, and CheckNeedAddToOpenList turns that false into "show it now".

That would be tolerable if the unlock were kept for later, but it is not. When the flight ends, Reset goes over every tracked entry and calls vo.Reset, which by its own comment drops every id that is now unlocked and clears IsNewOpend. The button that had to wait therefore loses its only chance of an animation. There is one slot, and whoever misses it is forgotten.

The same loss exists inside a single button. CheckOpenFunIdAndDelete removes all the unlocked ids from the entry but hands back only the first. CheckFlyState then checks the icon of that one id. If it has an icon, the rest vanish without an animation; if it has none, nothing flies at all, even when the next id does have an icon.

Take two buttons, A and B, each with one function that has an icon, both unlocked by the same level-up and asked about in the order A, B. Under the present lines A starts its flight and is held back, while B meets a set openVo, gets false from CheckFlyState and is shown at once. At the end of A's flight B's id is discarded. One animation plays where two were earned. With a queue, B's id is taken when B is asked about, B is held back as A is, and B's flight follows A's.

Now take one button with ids 5 and 8 both unlocked, where 5 has no icon and 8 does. Today the call returns 5, the icon test fails, openVo stays null and 8 has already been removed, so no flight ever happens. In the new form both ids are handed over, 5 is passed over silently, 8 is queued, and since nothing is in flight it starts straight away.

So the missing piece is a first-in, first-out list of unlocks waiting for a flight, and I put it next to dic. Each element pairs the SysFunctionTrailerVo with its FunOpenVo, which is exactly what ShowFunFlyIcon takes. CheckFlyState always collects from the button it is asked about, starts the head of the queue only when openVo is null, and reports true for the target in flight and for any button still waiting. The rule of one animation at a time is unchanged.

A lighter option is to leave the ids in the entry and let the next question about that button trigger the flight. I reject it because it relies on a view asking again after each flight, and because the button would be shown, then hidden, then flown to. Draining the queue from the run end needs no further question, and ShowFunFlyIcon already makes its target active when it finishes, so a held-back button does appear without anyone asking for it again.

Starting the next flight from OnRunEndHandler needs care, because ShowFunFlyIcon calls that handler from inside its own coroutine. Using the ordinary start there would call StopFlyTask on the coroutine that is currently executing, and might cut off whatever it still has to do. So the follow-up goes through a small coroutine that waits one frame, stops the previous task the way the ordinary start does, and then steps through ShowFunFlyIcon itself, passing on each yielded value. Passing the values on by hand means I do not have to assume that the coroutine manager understands nested enumerators. IsRunning and openVo are set immediately, so the frame in between does not look idle to the automatic-play code or to another button's check.

The guide callback has to move with this. The guide code registers its script there when IsRunning is true, so the intent is plainly to wait until the flying is over. If the callback fired after the first of three flights, the guide would open on top of the second. With something still queued, OnRunEndHandler therefore resets, starts the next flight and returns false, leaving the callback in place; with an empty queue it behaves as it does now, including the true result when a callback ran. The comment on AddGuideCallBack promises the very next run end, so it has to be corrected too.

Reset must not undo the waiting state. Entries with no ids left are dropped from dic, and a waiting button may well have none, since its ids have moved to the queue. If it were dropped, it would count as untracked and be shown early; if vo.Reset ran on it, IsNewOpend would be cleared with the same effect. So waiting entries are skipped in that loop. The next item is still in the queue while Reset runs and becomes openVo only afterwards, so its entry survives until its own flight ends.

Two flights onto the same button need no special case. ShowFunFlyIcon sets IsNewOpend to false at the end of the first one, so from then on CheckNeedAddToOpenList answers true and the button stays visible while the second icon flies onto it. That seems right to me: the button is already open, and only the extra function is new.

On the FunOpenVo side I keep the parameterless CheckOpenFunIdAndDelete with its return value, since the class is public and vo.Reset probably relies on it. An overload accepts an empty list and uses it as the list in which the method gathers the ids to delete, so the caller ends up with all of them and the search and removal logic remains single. When null is passed, the method starts from the same null list as before.

Rebuilding is the last case. Setting IsInited to false makes the next access run Init again with fresh entries, and items queued from the old dictionary would then refer to entries nobody tracks. Init therefore empties the queue alongside ClearData. One limit I leave alone is a function that unlocks during a flight on a button nobody asks about before the flight ends: Reset still consumes it, as it does today. Flying to a button that no view has asked for could activate something meant to stay hidden.

Tests should pin down the order and the holding back. With A and B unlocked together, asking about both must give false twice, the first run end must leave IsRunning true and return false even with a guide callback registered, and the second must invoke that callback once, return true and leave IsRunning false. A further case should cover an icon-less id ahead of one with an icon on the same button, and another a rebuild while something is queued, after which nothing old may start. These probably need a stand-in main view and some way to step the coroutines.

@@ -2,10 +2,11 @@
  * Tracks main-view buttons whose functions are not yet unlocked and plays a fly-in animation when
  * one unlocks. On first access, Init groups SysFunctionTrailerVo rows by their child path under
  * MainView and keeps a FunOpenVo only for buttons that still have locked function ids. Asking
- * CheckNeedAddToOpenList about a button triggers the unlock check. The first newly unlocked id
- * with an icon starts the MainView fly coroutine and becomes the single in-flight target held in
- * openVo. When the animation ends, OnRunEndHandler fires any pending guide callback, and Reset
- * prunes fully unlocked entries before the next round.
+ * CheckNeedAddToOpenList about a button triggers the unlock check. Every newly unlocked id with an
+ * icon joins flyQueue, and the MainView fly coroutine plays them one at a time; the single
+ * in-flight target is held in openVo. When an animation ends, Reset prunes fully unlocked entries
+ * and OnRunEndHandler starts the next queued one; once the queue is empty it fires any pending
+ * guide callback instead.
  */
 using com.game.data;
 using com.game.manager;
@@ -39,6 +40,9 @@
         // 开启功能标记字典
         private Dictionary<GameObject, FunOpenVo> dic;
 
+        // 等待飞行的开启功能队列（按发现顺序依次播放，不包含当前飞行的功能）
+        private Queue<KeyValuePair<SysFunctionTrailerVo, FunOpenVo>> flyQueue = new Queue<KeyValuePair<SysFunctionTrailerVo, FunOpenVo>>();
+
         // 初始化标记
         public bool IsInited { get; set; }
 
@@ -124,12 +128,15 @@
                 }
             }
 
+            // Queued unlocks point at entries of the previous dic, so a rebuild drops them.
+            this.flyQueue.Clear();
+
             ClearData();
         }
 
         /// <summary>
         /// Replaces any earlier callback, and calling with no argument clears it; it runs at most
-        /// once, at the next OnRunEndHandler.
+        /// once, at the next OnRunEndHandler that finds no further animation queued.
         /// </summary>
         public void AddGuideCallBack(System.Action callBack = null)
         {
@@ -157,8 +164,19 @@
         /// </summary>
         public bool OnRunEndHandler()
         {
-            // Returns true only when a guide callback was waiting; it is cleared after invoking,
-            // so a later run end does not repeat it.
+            // With more unlocks queued the round is not over: the next animation follows, and a
+            // waiting guide callback stays in place so that the guide does not open on top of it.
+            if (this.flyQueue.Count > 0)
+            {
+                Reset();
+
+                StartNextFly(true);
+
+                return false;
+            }
+
+            // Returns true only when the queue is empty and a guide callback was waiting; it is
+            // cleared after invoking, so a later run end does not repeat it.
             bool ret = false;
             if (this.guideCallBack != null)
             {
@@ -183,6 +201,10 @@
 
             foreach (FunOpenVo vo in dic.Values)
             {
+                // A button still waiting for its animation keeps its entry and its IsNewOpend, or
+                // it would be shown before its turn.
+                if (this.IsWaitingFly(vo.Target)) continue;
+
                 // vo.Reset drops every id that is now unlocked and clears IsNewOpend; entries left
                 // with no ids stop being tracked for good.
                 vo.Reset();
@@ -219,9 +241,9 @@
 
             bool isOpenAndFly = this.CheckFlyState(go);
 
-            // While this button is the fly target and still marked newly unlocked, it is left out
-            // (false) and appears only after the animation; once Reset clears IsNewOpend it
-            // returns true.
+            // While this button is the fly target, or waits in flyQueue, and is still marked newly
+            // unlocked, it is left out (false) and appears only after its own animation; once
+            // IsNewOpend is cleared it returns true.
             if (isOpenAndFly)
             {
                 FunOpenVo vo = this.FindVoByTarget(go);
@@ -291,44 +313,94 @@
         /// </summary>
         private bool CheckFlyState(GameObject go)
         {
-            // Only one animation runs at a time: while openVo is set, no new unlock is checked and
-            // only that button counts as flying.
-            if (this.openVo != null)
-            {
-                return this.openVo.Target == go;
-            }
-
             FunOpenVo vo = this.FindVoByTarget(go);
             if (vo == null)
             {
                 return false;
             }
 
-            // Removes every now-unlocked id from the entry and returns the first one, or 0 if none
-            // has unlocked.
-            uint funIdUint = vo.CheckOpenFunIdAndDelete();
-
-            if (funIdUint != 0)
-            {
-                SysFunctionTrailerVo funVo = BaseDataMgr.instance.GetDataById<SysFunctionTrailerVo>(funIdUint);
-                // An id without an icon is consumed silently: it has already been removed from the
-                // entry, but no animation starts and openVo stays null.
+            // Every now-unlocked id leaves the entry here, also while another animation runs. Ids
+            // with an icon are queued; an id without one is consumed silently.
+            List<uint> openIds = new List<uint>();
+            vo.CheckOpenFunIdAndDelete(openIds);
+            foreach (uint funId in openIds)
+            {
+                SysFunctionTrailerVo funVo = BaseDataMgr.instance.GetDataById<SysFunctionTrailerVo>(funId);
                 if (string.IsNullOrEmpty(funVo.icon) == false)
                 {
-                    CurFlyFunId = funIdUint;
-
-                    this.openVo = vo;
-
-                    // Stops any earlier coroutine so that task tracks at most one fly coroutine.
-                    this.StopFlyTask();
-
-                    this.task = CoroutineManager.StartCoroutine(Singleton<MainView>.Instance.ShowFunFlyIcon(funVo, vo));
-                    
-                    IsRunning = true;
-                }
-            }
-
-            return this.openVo != null && this.openVo.Target == go;
+                    this.flyQueue.Enqueue(new KeyValuePair<SysFunctionTrailerVo, FunOpenVo>(funVo, vo));
+                }
+            }
+
+            // Only one animation runs at a time: while openVo is set, the queue waits for
+            // OnRunEndHandler.
+            if (this.openVo == null)
+            {
+                this.StartNextFly(false);
+            }
+
+            return (this.openVo != null && this.openVo.Target == go) || this.IsWaitingFly(go);
+        }
+
+        // 检查按钮是否还在等待飞行
+        private bool IsWaitingFly(GameObject go)
+        {
+            foreach (KeyValuePair<SysFunctionTrailerVo, FunOpenVo> item in this.flyQueue)
+            {
+                if (item.Value.Target == go)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the next queued unlock the in-flight target; does nothing when the queue is empty.
+        /// At a run end the finishing coroutine is still executing, so afterRunEnd delays the start
+        /// by one frame instead of stopping that coroutine from within.
+        /// </summary>
+        private void StartNextFly(bool afterRunEnd)
+        {
+            if (this.flyQueue.Count == 0) return;
+
+            KeyValuePair<SysFunctionTrailerVo, FunOpenVo> next = this.flyQueue.Dequeue();
+
+            CurFlyFunId = next.Key.id;
+
+            this.openVo = next.Value;
+
+            if (afterRunEnd)
+            {
+                this.task = CoroutineManager.StartCoroutine(this.FlyNextFrame(next.Key, next.Value, this.task));
+            }
+            else
+            {
+                // Stops any earlier coroutine so that task tracks at most one fly coroutine.
+                this.StopFlyTask();
+
+                this.task = CoroutineManager.StartCoroutine(Singleton<MainView>.Instance.ShowFunFlyIcon(next.Key, next.Value));
+            }
+
+            IsRunning = true;
+        }
+
+        private System.Collections.IEnumerator FlyNextFrame(SysFunctionTrailerVo funVo, FunOpenVo vo, CoroutineTask lastTask)
+        {
+            yield return null;
+
+            // lastTask is no longer held in task, so StopFlyTask cannot reach it any more.
+            if (lastTask != null)
+            {
+                CoroutineManager.StopCoroutine(lastTask);
+            }
+
+            System.Collections.IEnumerator fly = Singleton<MainView>.Instance.ShowFunFlyIcon(funVo, vo);
+            while (fly.MoveNext())
+            {
+                yield return fly.Current;
+            }
         }
 
         public void Test()
@@ -504,7 +576,16 @@
 
         public uint CheckOpenFunIdAndDelete()
         {
-            List<uint> deleteList = null;
+            return this.CheckOpenFunIdAndDelete(null);
+        }
+
+        /// <summary>
+        /// Removes every unlocked id and returns the first one. openIds, when given, must be empty
+        /// and receives all the removed ids in their order in funIds.
+        /// </summary>
+        public uint CheckOpenFunIdAndDelete(List<uint> openIds)
+        {
+            List<uint> deleteList = openIds;
 
             uint funId = 0;
             uint returnValue = 0;
